Belt switches can only start or stop a conveyor today. Levels also need a belt that runs backwards, with its arrows turned round, while its switches would otherwise stop it. Existing belts must keep behaving exactly as they do now.

Each frame, Update asks SwitchOnCounting(). When it returns false, the animator runs at speed 1 and MoveObject carries the captured block and player along directionVector. When it returns true, the animation freezes and control goes back to the riders. So a switch has only two outcomes: run forward or stand still. A reversing conveyor means nothing more than carrying riders along the opposite vector and flipping the sprite. MoveObject already takes the direction as a parameter, so most of the work is already in place.

I am adding an opt-in public bool, reverseWhenSwitched, that defaults to false. Existing belts, including ones built in code that only set moveSpeed, moveDirection, inverseSwitch and switchs, keep their current behaviour. In Update I read SwitchOnCounting() once into stopped. The belt moves riders when it is not stopped, or when it is stopped and set to reverse. In the reversed case the direction is directionVector*-1. I am not adding a second direction enum, because the reverse is always the exact opposite. I am also not using a negative animator speed, because turning the sprite is simpler and fits how Awake already orients it. Awake stores the rotation it picks as forwardRotation. It derives reverseRotation by turning that 180 degrees about world Y, so Euler(90,0,0) for Right becomes a sprite that faces left.

A rider that is mid-trip when the switch flips keeps controlEnable false and simply heads toward the other neighbouring cell. MoveObject's target is transform.position+direction, and its arrival check uses the same direction, so the rider still arrives exactly there. The centre-line pull keys on direction.z==0, so it stays correct for the reversed vector. Start freezes the animation for inverted belts. A reversing belt never stands still, so that branch must skip it, and the comment there needs to say so.

Take a Right belt at x=2, z=1 with moveSpeed 2, with a player standing on it while the switches say stop. Today the player stays put and the animation sits at speed 0. With reverseWhenSwitched set, the player moves toward (1, belt y, 1) by 0.04 per 0.02 s frame and regains control on arrival. A test should pin exactly that, and also check that a belt without the flag still stops.

@@ -24,6 +24,11 @@
 
 	System.Collections.Generic.List<Collider> colliders = new System.Collections.Generic.List<Collider>();
 
+	// When set, the belt runs backwards instead of stopping whenever its switches would stop it.
+	public bool reverseWhenSwitched;
+	Quaternion forwardRotation;
+	Quaternion reverseRotation;
+
 	void Awake () {
 		objectSprite = transform.FindChild ("Sprite");
 		objectSpriteAnimator = objectSprite.GetComponent<Animator> ();
@@ -46,12 +51,15 @@
 			objectSprite.transform.rotation = Quaternion.Euler(90,90,0);
 			break;
 		}
+		forwardRotation = objectSprite.transform.rotation;
+		reverseRotation = Quaternion.Euler(0,180,0) * forwardRotation;
 	}
 
 	void Start () {
 		// Starts with the animation frozen when inverted, matching the stopped state an inverted
-		// belt keeps until all its switches are on.
-		if(inverseSwitch){
+		// belt keeps until all its switches are on. A belt that reverses instead of stopping
+		// keeps its animation running.
+		if(inverseSwitch && !reverseWhenSwitched){
 			objectSpriteAnimator.speed = 0;
 		}
 		else{
@@ -61,14 +69,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!SwitchOnCounting ()) {
+		bool stopped = SwitchOnCounting ();
+		if (!stopped || reverseWhenSwitched) {
 			objectSpriteAnimator.speed = 1;
+			// A reversing belt runs the other way, with its sprite turned round, while its
+			// switches would otherwise stop it.
+			Vector3 currentDirection = stopped ? directionVector*-1 : directionVector;
+			objectSprite.transform.rotation = stopped ? reverseRotation : forwardRotation;
 			if (collObject != null) {
-				MoveObject (collObject, directionVector);
+				MoveObject (collObject, currentDirection);
 			}
 			
 			if (collPlayer != null) {
-				MoveObject (collPlayer, directionVector);
+				MoveObject (collPlayer, currentDirection);
 			}	
 		} else {
 			objectSpriteAnimator.speed = 0;
